When an item's large icon path points at a texture that cannot be loaded, nothing from the item says so, and the broken data is hard to trace. Log a warning naming the item and the path, without flooding the log on repeated requests.

GetLargeIcon hands IconTextureLarge to ResourceManager.LoadTextureFromPath and returns whatever comes back. If the path is misspelt or the texture is gone, the result is passed on without comment. Item returns this texture straight from its own code, so a failure most likely surfaces only as a blank picture in the interface, with no hint of which record is wrong. The loader may write something of its own, which still has to be checked, but it receives only a path and cannot name the item.

That is why I report it here, where both DebugName and the path are at hand. The method loads on every call, so an unconditional warning would repeat each time a tooltip or panel asks again. I keep a flag on the instance, so each item object speaks up once. A static flag would be wrong, because the first broken item would silence all the others.

An empty path needs separate treatment. It is the default, so it means no icon was authored rather than that one failed to load, and Item starts out with the shared empty item as its data. I leave that case silent, though the load call is still made as before. The returned value does not change in any case, including null. If the loader substitutes a fallback texture instead of returning null, the warning never fires; that is worth confirming.

Take an item whose DebugName is Iron_Sword and whose path is icons/iron_sword_l, with no such texture, and assume the loader returns null. Today two calls give null twice and this method logs nothing. Afterwards they still give null twice, and the first call logs one warning containing both strings. With an empty path there is no warning before or after. A test should pin down those two cases, a second broken item getting its own warning, and a texture that loads being returned without any warning.

@@ -90,11 +90,23 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// The large icon texture. The first time an item's path yields no texture, a warning names
+		/// the item and the path.
+		/// </summary>
 		public Texture GetLargeIcon()
 		{
 			// Loads through ResourceManager on every call; IconTextureLarge defaults to an empty
 			// path.
-			return ResourceManager.LoadTextureFromPath(IconTextureLarge);
+			Texture icon = ResourceManager.LoadTextureFromPath(IconTextureLarge);
+			// An empty path means that no icon was authored, so it is not reported.
+			if (icon == null && !m_reportedMissingLargeIcon && !string.IsNullOrEmpty(IconTextureLarge))
+			{
+				m_reportedMissingLargeIcon = true;
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Item '{0}': no large icon texture could be loaded from '{1}'.", DebugName, IconTextureLarge));
+			}
+			return icon;
 		}
 
 		public FormattableTarget GetSelfTarget()
@@ -111,5 +123,8 @@
 		}
 
 		private static ItemGameData s_empty = null;
+
+		// Set once GetLargeIcon has warned about this item, so that repeated calls stay quiet.
+		private bool m_reportedMissingLargeIcon = false;
 	}
 }
